Deleting a row in the commodity group list removes the group from the database immediately, while inserts and cell edits wait for Save. Abandoning the form therefore cannot bring a deleted group back, and the list does not even report itself as changed. Deletions should behave like every other change: mark the list dirty, reach the database only through Save, and be forgotten when Init reloads. A row the user decides to keep at the grid's prompt must stay untouched. Save should apply everything or nothing, and its returned count should include deleted groups.

The control has two persistence models at once. Inserts and cell updates only set _bIsDirty and leave the writing to Save, but ug_BeforeRowsDeleted opens a DataAccessAdapter for each row and calls DeleteEntity there and then. The opening comment states this openly, so it is a design choice and not a slip, but it is an awkward one: the user sees a single grid and has no way to know that one kind of change is final while the others are provisional.

Two consequences follow from the present lines. The handler never touches _bIsDirty, so a form that asks IsDirty before closing is told that nothing happened after a deletion. The event is also the wrong moment to write anything. BeforeRowsDeleted fires before the grid shows its own confirmation prompt, so by the time the user answers No, the entity is already gone from the database while its row still sits in the grid.

Take a list of three groups where the user deletes one and changes nothing else. Today the database holds two groups as soon as the handler returns, IsDirty is still false if it was false before, and a later Save returns 0, because SaveEntityCollection finds nothing to write. With deferral the database still holds three, IsDirty is true, and Save removes the group and returns 1. If the user also retitles one of the remaining groups, Save returns 1 today and 2 afterwards.

The simplest form of deferral would collect the entities in ug_BeforeRowsDeleted and delete them in Save. That repeats the prompt problem in a slower form: a row the user chose to keep would be queued anyway and vanish at the next Save. So I split the work. The before handler only notes candidates, and a handler for AfterRowsDeleted, which the grid raises once the rows are really gone, moves them to the pending list and sets the flag. Clearing the candidates at the start of each before event gets rid of leftovers from a declined prompt.

The new handler has to be attached somewhere. The existing ones are probably wired in the designer part of the class, but a subscription in the constructor right after InitializeComponent does the same job and keeps this behaviour together in one place. Nothing about the grid's settings has to change for it.

Rows that were added and deleted again before any Save need separate thought. Their entities have IsNew set, and the database has no record of them, so queueing them would only cause pointless delete statements. I skip them when gathering candidates. The dirty flag still goes up when such a row is deleted, but the insert had already raised it, so this adds no new kind of false alarm. Once a Save has written an added group, it is no longer new, and a later deletion is queued normally.

In Save the order matters. Deletions have always reached the database before the inserts that followed them, simply because they were immediate. If the database enforces unique titles, a user who deletes a group and types it in again relies on that order. Running the pending deletions first and SaveEntityCollection second preserves it. Doing it the other way round could make the insert collide with the row it is meant to replace.

Both steps belong in one transaction. Without that, a failing insert would leave the deletions committed, and we would be back to a half-applied state. The adapter offers StartTransaction, Commit and Rollback, and both write calls can share a single adapter instance, so I start the transaction explicitly, roll back in a bare catch and rethrow. The caller still gets the exception that the write raised. The pending list, the binding reset and the dirty flag are touched only after the commit, so after a failure the list still counts as changed and still knows what it was asked to delete.

There is a cost to this. A group that is still referenced elsewhere may be refused by the database, and that error now appears in Save instead of at the moment of deletion. It also holds back the other changes in the same Save, and since the row has left the grid, the way out is to call Init and start again. I accept that, because partial success is exactly what the deferral is meant to end. One thing to check against the library version in use is how an entity's deleted state behaves after a rollback, so that a second Save really does issue the delete again.

For the return value I considered leaving deletions out, since they were never counted. But Save now performs them, and a result of 0 after a deletion that succeeded would read as if nothing had been done. DeleteEntity returns a bool, so I count only the calls that report true. A group that somebody else has already removed adds nothing to the total and is dropped from the pending list like the rest.

Init already replaces _Groups with a fresh collection, so unsaved edits are thrown away on a reload. The pending deletions have to go with them, otherwise a reloaded list would show a group that the next Save quietly deletes. I clear both lists beside that replacement. Init leaves _bIsDirty alone today and I keep it so; a caller that reloads after a deletion resets the flag through IsDirty, just as it must after an insert.

Tests should pin down a handful of things against a scratch database. After a confirmed deletion the group still exists and IsDirty is true; after Save it is gone, the count includes it and the flag is false. A declined prompt followed by Save leaves the group in place. Deleting and then calling Init and Save also leaves it in place. An added row that is deleted before Save contributes nothing to the count. Finally, a Save whose insert fails must leave the deleted group in the database, with IsDirty still true.

@@ -1,9 +1,12 @@
 /*
  * Binds a grid to every commodity group fetched from the database and tracks whether the user has
- * changed anything. Init loads the collection and must run before Save, which persists it. Inserts
- * and cell edits set the dirty flag and Save clears it. Row deletions are written to the database
- * at once, not deferred to Save.
+ * changed anything. Init loads the collection and must run before Save, which persists it. Inserts,
+ * cell edits and row deletions set the dirty flag and Save clears it. Deleted groups are remembered
+ * and leave the database only when Save runs, in the same transaction as the other changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System.Windows.Forms;
 using ElviZa.Config;
@@ -18,14 +21,24 @@
 	public partial class CommodityGroupList : UserControl
 	{
 		/// <summary>
-		/// Set by row inserts and cell updates; reset only by Save or by a caller through IsDirty.
+		/// Set by row inserts, cell updates and row deletions; reset only by Save or by a caller
+		/// through IsDirty.
 		/// </summary>
 		private bool _bIsDirty;
 		private EntityCollection _Groups;
+		/// <summary>
+		/// Groups the grid is about to remove, as long as the user can still decline.
+		/// </summary>
+		private readonly List<CommodityGroupEntity> _DeletionCandidates = new List<CommodityGroupEntity>();
+		/// <summary>
+		/// Groups removed from the grid that the next Save deletes in the database.
+		/// </summary>
+		private readonly List<CommodityGroupEntity> _DeletedGroups = new List<CommodityGroupEntity>();
 
 		public CommodityGroupList()
 		{
 			InitializeComponent();
+			ug.AfterRowsDeleted += ug_AfterRowsDeleted;
 		}
 
 		public bool IsDirty
@@ -42,16 +55,28 @@
 		}
 
 		/// <summary>
-		/// Runs before the grid removes the rows, deleting each row's entity in the database
-		/// through its own adapter.
+		/// Runs before the grid asks for confirmation, so the groups are only noted here. Groups
+		/// that were never saved are skipped, the database has nothing to delete for them.
 		/// </summary>
 		private void ug_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
+			// Drops what a declined deletion may have left behind.
+			_DeletionCandidates.Clear();
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oRow in e.Rows)
 			{
 				CommodityGroupEntity oGroup = (CommodityGroupEntity) oRow.ListObject;
-				using (DataAccessAdapter adapter = new DataAccessAdapter()) adapter.DeleteEntity(oGroup);
+				if (!oGroup.IsNew) _DeletionCandidates.Add(oGroup);
 			}
+		}
+
+		/// <summary>
+		/// Runs once the rows are really gone from the grid and queues their groups for Save.
+		/// </summary>
+		private void ug_AfterRowsDeleted(object sender, EventArgs e)
+		{
+			_DeletedGroups.AddRange(_DeletionCandidates);
+			_DeletionCandidates.Clear();
+			_bIsDirty = true;
 		}
 
 		private void ug_AfterRowInsert(object sender, RowEventArgs e)
@@ -75,7 +100,9 @@
 		public void Init()
 		{
 			// A fresh collection replaces any earlier one, so a repeated Init discards unsaved
-			// grid changes.
+			// grid changes, pending deletions included.
+			_DeletionCandidates.Clear();
+			_DeletedGroups.Clear();
 			_Groups = new EntityCollection(new CommodityGroupEntityFactory());
 			using (DataAccessAdapter adapter = new DataAccessAdapter()) adapter.FetchEntityCollection(_Groups, null);
 			bs.DataSource = _Groups;
@@ -84,9 +111,23 @@
 		public int Save()
 		{
 			int iRowsAffectedTotal = 0;
-			int iRowsAffected = 0;
-			// The count comes from the one SaveEntityCollection call.
-			using (DataAccessAdapter adapter = new DataAccessAdapter()) iRowsAffected = adapter.SaveEntityCollection(_Groups); iRowsAffectedTotal += iRowsAffected;
+			using (DataAccessAdapter adapter = new DataAccessAdapter())
+			{
+				adapter.StartTransaction(IsolationLevel.ReadCommitted, "CommodityGroupSave");
+				try
+				{
+					// Deletions go first, so a group can be deleted and entered again in one Save.
+					iRowsAffectedTotal += DeletePendingGroups(adapter);
+					iRowsAffectedTotal += adapter.SaveEntityCollection(_Groups);
+					adapter.Commit();
+				}
+				catch
+				{
+					adapter.Rollback();
+					throw;
+				}
+			}
+			_DeletedGroups.Clear();
 			// Entities marked as deleted are dropped from the collection, and the binding reset
 			// lets the grid redraw from what is left.
 			_Groups.RemoveDeletedEntitiesFromCollection();
@@ -102,6 +143,19 @@
 			ug.PerformAction(UltraGridAction.EnterEditMode);
 		}
 
+		/// <summary>
+		/// Deletes the queued groups through the given adapter and returns how many were deleted.
+		/// </summary>
+		private int DeletePendingGroups(DataAccessAdapter adapter)
+		{
+			int iRowsAffected = 0;
+			foreach (CommodityGroupEntity oGroup in _DeletedGroups)
+			{
+				if (adapter.DeleteEntity(oGroup)) iRowsAffected++;
+			}
+			return iRowsAffected;
+		}
+
 		private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			e.Layout.Bands[0].Columns["Title"].Format = "{0}";
